When a Java method declares its own type parameters, as in `<E> void add(E item)`, the analysed parameter types still carry the bare letter. Only type parameters of the enclosing type are reduced to their erasure. An override that picks a different letter therefore looks like a different signature. Parameters typed by a method's or constructor's own type parameter should be reported by their erasure too: the first bound where one is declared, otherwise Object.

AnalyzeParameters turns the parameter list of a Java declaration into ParameterType entries. After Parse_Parameter has split a parameter, the only erasure applied is a lookup of baseType in typeParameters, which the comment above the method describes as the type parameters of the current type. A hit becomes "Object" and everything else is stored as written. A type parameter introduced by the method itself, in the angle brackets before its return type, is not looked for in the declaration at all, so unless a caller happens to put it in that list, its letter goes into JavaTypeName as if it were a class name.

That matters because Java_Member_Method compares these lists with those of base methods through ParameterTypesMatch to recognise the same signature. Take a base method `public <T> void add(T item, int count)` and an override `public <E> void add(E item, int count)`, with K as the only entry in typeParameters. The present lines give T, int for one and E, int for the other, which probably do not match. With the new lines both give Object, int. For `public <T extends Comparable<T>> T max(T a, T b)` the present lines give T, T, while the new ones give Comparable, Comparable, which is what Java itself erases to.

The information is already in the declaration, in the text before the opening parenthesis, so I read it there instead of asking callers to widen the list they pass. That keeps the signature of AnalyzeParameters as it is, and a plain list of names could not carry a bound anyway. For the same reason a bounded type parameter of the enclosing type still comes out as Object; its bound is simply not available at this point. If a caller's list also contains the method's own name, the declaration's own entry wins, which follows Java's shadowing rule.

The delicate part is telling `public <T> void f(` from `public List<T> f(`. The first angle bracket opens a type parameter list only when nothing, a modifier or a simple annotation stands before it; after any other word it belongs to the return type. So `public List<T> f(T x)` declares nothing of its own, and T is still judged by typeParameters alone. A constructor such as `public <T> Box(T value)` passes the same test without a special case.

Bounds need some care as well. Only the first bound counts, so I cut at the first `<` or `&`. A bound can itself be a type parameter, as in `<T, U extends T>`, so it goes through the same lookup: T gives Object, and U then gives Object too. I keep a qualified bound as it is spelled. Splitting the list reuses the helper that already splits the parameters; it probably respects nested angle brackets, since a parameter like `Map<K, V>` needs that, but this should be confirmed. The dictionary lookup rejects a null key where a list search usually would not, so the shared erasure step checks for null in case the parser yields no base type.

A test should pin down the override pair above, the Comparable bound, the chained `U extends T` case, a `List<T>` return type with no type parameters of its own, and a method parameter that reuses a name from the enclosing type but has a bound. It should also check that the counts and the varargs flag for `<T> void all(T... items)` stay zero required and true, with the type reported as Object. The visible difference for callers is limited to the type names of such parameters.

@@ -23,7 +23,47 @@
         return new ParameterInfo { Name = name, Type = type, Index = index };
     }
 
-    // the parameter types of a declaration; a type parameter of the current type stands for its erasure (Object)
+    // the words a method's own type parameter list may follow; after any other word a '<' belongs to the return type
+    private static readonly HashSet<string> DeclarationModifiers = new HashSet<string> { "public", "protected", "private", "static", "final", "abstract", "synchronized", "native", "default", "strictfp" };
+
+    // the type parameters a method or constructor declares itself, each with its erasure (the first bound, or Object)
+    private static Dictionary<string, string> ReadOwnTypeParameters(string header, IReadOnlyList<string> typeParameters)
+    {
+        Dictionary<string, string> erasures = new Dictionary<string, string>();
+        int start = header.IndexOf('<');
+        if (start < 0)
+            return erasures;
+        string before = header.Substring(0, start).TrimEnd();
+        string lastWord = before.Substring(before.LastIndexOfAny(new[] { ' ', '\t', '\r', '\n' }) + 1);
+        if (lastWord.Length > 0 && lastWord[0] != '@' && !DeclarationModifiers.Contains(lastWord))
+            return erasures;
+        int depth = 1;
+        int end = start + 1;
+        for (; end < header.Length; end++)
+        {
+            if (header[end] == '<')
+                depth++;
+            else if (header[end] == '>' && --depth == 0)
+                break;
+        }
+        foreach (string part in StringHelper._g1559(header.Substring(start + 1, end - start - 1), ',', false))
+        {
+            string[] nameAndBound = part.Trim().Split(new[] { " extends " }, 2, System.StringSplitOptions.None);
+            string bound = nameAndBound.Length < 2 ? "Object" : nameAndBound[1].Split('<', '&')[0].Trim();
+            erasures[nameAndBound[0].Trim()] = EraseType(bound, erasures, typeParameters);
+        }
+        return erasures;
+    }
+
+    private static string EraseType(string typeName, Dictionary<string, string> ownTypeParameters, IReadOnlyList<string> typeParameters)
+    {
+        if (typeName != null && ownTypeParameters.TryGetValue(typeName, out string erasure))
+            return erasure;
+        return typeParameters != null && typeParameters.Contains(typeName) ? "Object" : typeName;
+    }
+
+    // the parameter types of a declaration; a type parameter stands for its erasure: the first bound (or Object) if the
+    // declaration itself introduces it, Object if it belongs to the current type
     public void AnalyzeParameters(string declaration, IReadOnlyList<string> typeParameters, bool isConstructor, out int parameterCount, out int requiredParameterCount, out bool hasVarargs, out List<ParameterType> parameterTypes)
     {
         parameterCount = 0;
@@ -36,12 +76,12 @@
         string parameterText = PatternMatchingHelperMethods._g109(declaration, openIndex);
         if (parameterText.Trim().Length == 0)
             return;
+        Dictionary<string, string> ownTypeParameters = ReadOwnTypeParameters(declaration.Substring(0, openIndex), typeParameters);
         foreach (string part in StringHelper._g1559(parameterText, ',', false))
         {
             string parameter = part.Trim();
             Java_Member_Method.Parse_Parameter(ref parameter, out _, out _, out string arraySuffix, out string generics, out string baseType, out bool isVarargs, out _);
-            if (typeParameters != null && typeParameters.Contains(baseType))
-                baseType = "Object";
+            baseType = EraseType(baseType, ownTypeParameters, typeParameters);
             parameterTypes.Add(new ParameterType { JavaTypeName = baseType, JavaGenericArguments = generics, ArrayDimensions = arraySuffix });
             parameterCount++;
             if (isVarargs)
